PdfMatrix can only rotate and scale around the origin, and it has no skew operation at all. Anyone who wants to turn or enlarge something around its own centre, or slant it, has to work out the offsets or the tangents by hand and multiply them in, which is easy to get wrong in sign or order. Please let callers rotate and scale around a point they choose, and skew by angles in degrees, around the origin or around such a point, both on an existing matrix and when creating a new one. Existing calls must give the same results as today.

The in-place Rotate builds its matrix from the cosine and sine of the angle and passes 0.0 for both translation entries. Scale does the same with sx and sy on the diagonal. The static RotatedMatrix and ScaledMatrix also end in two zero translations. In all four the fixed point is the origin of whatever coordinate space the caller is in, and none of them has a parameter to move it.

That is fine for a page-level transform, but most things on a page are turned about their own centre. To do that today, a caller translates to the centre, rotates, and translates back with the signs swapped. All three calls have to come in the right order, and an error in either shows up only as content drawn in the wrong place. The arithmetic belongs with the class that fixes the meaning of the six numbers.

Skew is missing entirely. The direct route is to compute two tangents and pass them as the second and third constructor arguments, or assign them to M12 and M21, knowing which one belongs to which axis. Swapping them still gives a plausible slant, just along the wrong axis. The SVG code already calls Translate, Rotate and Scale, and also calls Multiply with a matrix assembled from six values, so this style of building is normal in the program.

A concrete case shows the gap. On an identity matrix, Rotate(90) sends the point (10, 20) to (-20, 10), apart from rounding. If (10, 20) is the centre of a shape, the shape has left its place. With the pivot form, Rotate(90, 10, 20), the linear part is the same but the translation becomes (30, 10). The centre then maps to (10, 20), and a neighbour at (15, 20) maps to (10, 25), a quarter turn around it.

The translation follows from one condition: the pivot must map to itself. If the linear part sends (cx, cy) to some point, the needed offset is the pivot minus that point. This holds for rotation, scale and skew alike, so I want it written once. A private helper, AboutPoint, takes a matrix, reads its four linear terms and returns a new matrix with that offset. The public pivot methods then need no arithmetic of their own.

The alternative is to chain three in-place calls inside each pivot method: translate, apply, translate back. It gives the same geometry, but it multiplies the existing matrix three times, rounds each time, and repeats the pattern in every method. It also does nothing for the static factories, which would need their own version. Solving for the offset directly needs one multiplication and serves both families.

With that in place, the in-place methods can be thin. Rotate(angle) multiplies by RotatedMatrix(angle), and Scale(sx, sy) multiplies by ScaledMatrix(sx, sy). Today each pair repeats the same formula: the cosine and sine expressions in Rotate and RotatedMatrix are identical, and so are the constructor arguments. Delegating therefore feeds the same values to Multiply as before. The false argument stays, so the order of composition is untouched.

I do not route the origin versions through the pivot helper with a zero pivot. For finite input the offsets would come out as zero anyway, but an infinite or NaN scale factor would turn them into NaN, where today they are plain zeros. Keeping the direct constructor calls in the existing factories avoids even that difference, and it keeps the helper for calls that really have a pivot.

For skew I take two angles in degrees, in keeping with the degree convention that Rotate documents. The first angle slants along x, so its tangent multiplies y and goes in the third slot; the second slants along y and goes in the second slot. On an identity matrix, Skew(45, 0) sends (0, 10) to about (10, 10), because the tangent is very close to 1. With the pivot (0, 10) the offset becomes about (-10, 0) and that point stays where it is.

The pivot has to be defined in some space, and the in-place methods make this matter. Passing false to Multiply puts the new operation ahead of the transform already held, so the pivot is in the local coordinates that transform takes as input, not in page coordinates. On a matrix that already translates by (100, 0), a pivot of (10, 20) is the point drawn at (110, 20). I want that stated in the class remarks, next to the point mapping itself.

Some inputs are degenerate. A skew near 90 degrees has no finite tangent mathematically; in floating point it comes out as a huge number, not as an error. Skewing both axes by 45 degrees gives a determinant of practically zero, so such a matrix cannot usefully be inverted. I do not add exceptions for these, since the current rotation and scale code accepts any numbers too; a comment on the tangent is enough. A scale factor of zero with a pivot collapses that axis onto the pivot coordinate, which is the sensible result.

Precision is worth a thought. The offset is a difference, so a pivot very far from the origin loses some digits, and the pivot may map to itself only within rounding. Quarter turns have the same property already, because the cosine of 90 degrees is not exactly zero in double arithmetic. I leave the trigonometry alone, since snapping it would change results that existing callers get from Rotate.

Overload resolution is safe. The new Rotate takes three doubles beside one, and the new Scale four beside two, so every existing call still binds to the method it uses today. The calls in the SVG code pass one angle and two factors and keep their meaning. The summary on RotatedMatrix says nothing about units, and with several angle methods side by side it should say degrees; the example comment in Rotate should also describe a point, since the cosine and sine no longer appear there.

Tests should pin the property and not only the numbers: for rotation, scale and skew, the pivot maps to itself within a small tolerance. The (15, 20) to (10, 25) case fixes the direction of rotation, and Scale(2, 3, 10, 20) should give a translation of (-10, -40). A check that Skew(45, 0) moves x and leaves y alone guards against swapped tangents. Starting from a translated matrix confirms that the pivot is local, and comparing the old overloads with hand-built matrices confirms they have not moved.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Defines a 3×3 transformation matrix.
 	/// </summary>
+	/// <remarks>
+	/// A point (x, y) is mapped to (M11 * x + M21 * y + TX, M12 * x + M22 * y + TY).
+	/// Translate, Rotate, Scale and Skew act before the transform the matrix already holds, so
+	/// the pivot points they accept are given in the local coordinates of that transform.
+	/// </remarks>
 	public class PdfMatrix
 	{
 		private double m_m11;
@@ -260,11 +265,19 @@
 		public void Rotate(double angle)
 		{
 			// Angle is in degrees; a positive angle rotates counterclockwise in a y-up system.
-			// Example: 90 gives cos 0, sin 1.
-			double cos = Math.Cos(Math.PI * angle / 180);
-			double sin = Math.Sin(Math.PI * angle / 180);
-			PdfMatrix rotation = new PdfMatrix(cos, sin, -sin, cos, 0.0, 0.0);
-			Multiply(rotation, false);
+			// Example: 90 turns the point (1, 0) into (0, 1).
+			Multiply(RotatedMatrix(angle), false);
+		}
+
+		/// <summary>
+		/// Applies a rotation around the specified point to this PdfMatrix.
+		/// </summary>
+		/// <param name="angle">Rotation angle (in degrees).</param>
+		/// <param name="cx">Defines the x coordinate of the point that stays fixed.</param>
+		/// <param name="cy">Defines the y coordinate of the point that stays fixed.</param>
+		public void Rotate(double angle, double cx, double cy)
+		{
+			Multiply(RotatedMatrix(angle, cx, cy), false);
 		}
 
 		/// <summary>
@@ -274,8 +287,41 @@
 		/// <param name="sy">Defines the scale in the y direction.</param>
 		public void Scale(double sx, double sy)
 		{
-			PdfMatrix scale = new PdfMatrix(sx, 0.0, 0.0, sy, 0.0, 0.0);
-			Multiply(scale, false);
+			Multiply(ScaledMatrix(sx, sy), false);
+		}
+
+		/// <summary>
+		/// Applies a scale vector around the specified point to this PdfMatrix.
+		/// </summary>
+		/// <param name="sx">Defines the scale in the x direction.</param>
+		/// <param name="sy">Defines the scale in the y direction.</param>
+		/// <param name="cx">Defines the x coordinate of the point that stays fixed.</param>
+		/// <param name="cy">Defines the y coordinate of the point that stays fixed.</param>
+		public void Scale(double sx, double sy, double cx, double cy)
+		{
+			Multiply(ScaledMatrix(sx, sy, cx, cy), false);
+		}
+
+		/// <summary>
+		/// Applies a skew to this PdfMatrix.
+		/// </summary>
+		/// <param name="angleX">Skew angle along the x axis (in degrees).</param>
+		/// <param name="angleY">Skew angle along the y axis (in degrees).</param>
+		public void Skew(double angleX, double angleY)
+		{
+			Multiply(SkewedMatrix(angleX, angleY), false);
+		}
+
+		/// <summary>
+		/// Applies a skew around the specified point to this PdfMatrix.
+		/// </summary>
+		/// <param name="angleX">Skew angle along the x axis (in degrees).</param>
+		/// <param name="angleY">Skew angle along the y axis (in degrees).</param>
+		/// <param name="cx">Defines the x coordinate of the point that stays fixed.</param>
+		/// <param name="cy">Defines the y coordinate of the point that stays fixed.</param>
+		public void Skew(double angleX, double angleY, double cx, double cy)
+		{
+			Multiply(SkewedMatrix(angleX, angleY, cx, cy), false);
 		}
 
 		/// <summary>
@@ -437,7 +483,7 @@
 		}
 
 		/// <summary>
-		/// Returns a counterclockwise rotation PdfMatrix given the specified angle.
+		/// Returns a counterclockwise rotation PdfMatrix given the specified angle (in degrees).
 		/// </summary>
 		public static PdfMatrix RotatedMatrix(double angle)
 		{
@@ -447,11 +493,60 @@
 		}
 
 		/// <summary>
+		/// Returns a PdfMatrix that rotates counterclockwise around the specified point.
+		/// </summary>
+		/// <param name="angle">Rotation angle (in degrees).</param>
+		/// <param name="cx">Defines the x coordinate of the point that stays fixed.</param>
+		/// <param name="cy">Defines the y coordinate of the point that stays fixed.</param>
+		public static PdfMatrix RotatedMatrix(double angle, double cx, double cy)
+		{
+			return AboutPoint(RotatedMatrix(angle), cx, cy);
+		}
+
+		/// <summary>
 		/// Returns a scale PdfMatrix given the specified scaling factors.
 		/// </summary>
 		public static PdfMatrix ScaledMatrix(double sx, double sy)
 		{
 			return new PdfMatrix(sx, 0.0, 0.0, sy, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Returns a PdfMatrix that scales around the specified point.
+		/// </summary>
+		/// <param name="sx">Defines the scale in the x direction.</param>
+		/// <param name="sy">Defines the scale in the y direction.</param>
+		/// <param name="cx">Defines the x coordinate of the point that stays fixed.</param>
+		/// <param name="cy">Defines the y coordinate of the point that stays fixed.</param>
+		public static PdfMatrix ScaledMatrix(double sx, double sy, double cx, double cy)
+		{
+			return AboutPoint(ScaledMatrix(sx, sy), cx, cy);
+		}
+
+		/// <summary>
+		/// Returns a skew PdfMatrix given the specified angles.
+		/// </summary>
+		/// <param name="angleX">Skew angle along the x axis (in degrees).</param>
+		/// <param name="angleY">Skew angle along the y axis (in degrees).</param>
+		public static PdfMatrix SkewedMatrix(double angleX, double angleY)
+		{
+			// angleX shifts x in proportion to y (m21); angleY shifts y in proportion to x (m12).
+			// Near 90 degrees the tangent becomes huge; no exception is raised.
+			double tanX = Math.Tan(Math.PI * angleX / 180);
+			double tanY = Math.Tan(Math.PI * angleY / 180);
+			return new PdfMatrix(1.0, tanY, tanX, 1.0, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Returns a PdfMatrix that skews around the specified point.
+		/// </summary>
+		/// <param name="angleX">Skew angle along the x axis (in degrees).</param>
+		/// <param name="angleY">Skew angle along the y axis (in degrees).</param>
+		/// <param name="cx">Defines the x coordinate of the point that stays fixed.</param>
+		/// <param name="cy">Defines the y coordinate of the point that stays fixed.</param>
+		public static PdfMatrix SkewedMatrix(double angleX, double angleY, double cx, double cy)
+		{
+			return AboutPoint(SkewedMatrix(angleX, angleY), cx, cy);
 		}
 
 		/// <summary>
@@ -480,6 +575,16 @@
 			retRect[3] = Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y));
 
 			return retRect;
+		}
+
+		private static PdfMatrix AboutPoint(PdfMatrix linear, double cx, double cy)
+		{
+			// Only the linear part is used. The translation is the pivot minus its image under
+			// that part, which is what makes the pivot map to itself. Example: scale (2, 3) about
+			// (10, 20) gives the translation (-10, -40).
+			double tx = cx - (linear.m_m11 * cx + linear.m_m21 * cy);
+			double ty = cy - (linear.m_m12 * cx + linear.m_m22 * cy);
+			return new PdfMatrix(linear.m_m11, linear.m_m12, linear.m_m21, linear.m_m22, tx, ty);
 		}
 
 		internal double GetRotationAngle()
